The /saveall snapshots can only ever be listed or restored. Once one is recorded, the only way it disappears is the automatic pruning past SnapshotsToKeep. A snapshot taken by mistake, or one whose copies were already removed in Manage saves, stays in the /loadall list and can't be cleared except by editing the index by hand. I want /loadall to delete a single snapshot by its number, both the list entry and its backup copies. It should need the same second confirmation with "yes" that a restore needs, and it must never touch the current saves.

Today LoadAll has two behaviours. With no usable number it lists the snapshots of this world and character, or for a guest only the world-less character snapshots. With a number it checks that the snapshot's backups still exist, explains what a restore would do, and restores only when the third argument is exactly "yes". Nothing removes an entry except Remember. After adding a snapshot, Remember prunes entries for the same world and character pair that fall beyond Runtime.Settings.SnapshotsToKeep, deleting their backup files through DeleteBackup and dropping their index lines.

Two gaps follow from this. A user who wants to get rid of one particular snapshot has no command for it. Worse, a snapshot whose backup copies were deleted in the game's Manage saves screen stays listed until it is pruned. LoadAll refuses to act on it ("the world backup of … is gone"), but the entry stays in snapshots.txt until enough newer snapshots push it past the keep limit.

Here is how the present lines handle "/loadall 2 delete". arg is "2", and yes is false because args[2] is "delete", not "yes". Pick chooses snapshot 2, the backup checks run, and the user is told "this brings … back to …" and to "type /loadall 2 yes to do it". "/loadall 2 delete yes" gives the same result, because only args[2] is compared with "yes". In both cases the user gets a restore prompt they never asked for, and that is a trap close to a destructive action.

I'm adding a "delete" word in the second argument position, so the command becomes "/loadall <n> delete" and then "/loadall <n> delete yes". This mirrors the existing confirm-by-retyping pattern rather than inventing a separate command. It also reuses the exact same filtering and numbering, so the number the user sees in the list is the number they delete. A separate /deletesnapshot command would have to repeat the world and character filter and the Pick logic, and could drift from what /loadall shows.

In LoadAll I parse a delete flag from args[2]. The position checked for "yes" then becomes args[3] when deleting and stays args[2] otherwise. "/loadall 2 yes" keeps its current meaning exactly. With delete set, the method branches to a new helper right after a snapshot is chosen and before the backup-existence checks. The ordering matters: a snapshot with missing copies must still be removable, and that is the main cleanup case. If no number is given, e.g. "/loadall delete", arg is "delete", Pick gives null as it does for any unusable argument, and the list is shown. Nothing is deleted by accident.

Without "yes", the helper explains that the snapshot of the world and character, or only the character for a guest entry, from that time and day will be deleted for good, and that the current saves are untouched. It then says which line to type. With "yes" it loads the index and removes the entry matching stamp, world and character. That is the same identity Remember uses when it replaces a duplicate. It deletes the world backup if the entry has a world, and then the character backup.

One edge case needs care. The character backup is named only by character and stamp. If the same character has two index entries with the same stamp, for instance a guest entry and a host entry made within the same second on one machine, they share one character backup file. Deleting it for one would silently break the other. So after removing the chosen entry from the list, I delete the character copy only if no remaining entry has the same stamp and character. Remember's pruning has the same theoretical overlap, but changing that is outside this task.

DeleteBackup currently returns nothing and logs "old snapshot … deleted (SnapshotsToKeep)". I need to know whether a copy really went away, so I can tell the user either which copies were removed or that they were already gone. It now returns bool: false when no backup was found, when SaveSystem.Delete fails, or when it throws. It also takes an optional reason that defaults to "SnapshotsToKeep", so Remember's call and its log line stay word for word as they are. The manual delete passes "/loadall delete" as the reason. Exceptions are still swallowed into a Debug line, as before.

The index is written back through Store even when both copies were already missing, because dropping the stale line is the point in that case. The report then says the snapshot is deleted and that its copies were already gone. When copies were removed it names them, e.g. "(backup of the world and the character removed)". A host entry always has a world, since the host's list is filtered to World == world. A guest entry has World empty, so only the character copy is considered.

Two user-visible texts change. The help text of the loadall command now mentions "delete [yes]". The hint under the list now also says "/loadall <number> delete to remove one". The restore prompt, the restore path and all other messages stay as they are. The stored format of snapshots.txt is untouched: entries are only removed, through the same Load and Store calls Remember uses.

A test should pin down several cases. "/loadall 2 yes" still restores. "/loadall 2 delete" deletes nothing and prints the delete confirmation with "delete yes". "/loadall 2 delete yes" removes exactly one index line and both backup copies for a host snapshot, or only the character copy for a guest snapshot. A snapshot with missing copies disappears from the list anyway. When a second entry shares stamp and character, its character backup survives. Automatic pruning must still log with "(SnapshotsToKeep)".

@@ -55,7 +55,7 @@
             "save the world and every character now, plus a snapshot of the world and your character that /loadall can bring back",
             _ => SaveAll(_.Context));
         new Terminal.ConsoleCommand("loadall",
-            "[n] [yes] - list the /saveall snapshots, or bring the world and your character back to snapshot n together",
+            "[n] [yes | delete [yes]] - list the /saveall snapshots, bring the world and your character back to snapshot n together, or delete snapshot n",
             _ => LoadAll(_.Context, _.Args));
         new Terminal.ConsoleCommand("pause",
             "[now] - pause the game for everyone: alone at once, with others by vote (1 = pause, 2 = keep playing); 'now' = host pauses without a vote; paused = resume",
@@ -306,15 +306,22 @@
         return save.BackupFiles.FirstOrDefault(b => b.Name == local || b.Name == cloud);
     }
 
-    private static void DeleteBackup(SaveDataType type, string name, string stamp)
+    /// Deletes one backup copy and tells whether a copy was actually removed; <paramref name="reason"/>
+    /// only goes into the log line.
+    private static bool DeleteBackup(SaveDataType type, string name, string stamp, string reason = "SnapshotsToKeep")
     {
         try
         {
             var b = FindBackup(type, name, stamp);
-            if (b != null && SaveSystem.Delete(b))
-                Log.Info("Save & load: old snapshot " + stamp + " of " + name + " deleted (SnapshotsToKeep).");
-        }
-        catch (Exception e) { Log.Debug("Save & load: deleting old snapshot " + stamp + " of " + name + ": " + e.Message); }
+            if (b == null || !SaveSystem.Delete(b)) return false;
+            Log.Info("Save & load: old snapshot " + stamp + " of " + name + " deleted (" + reason + ").");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Debug("Save & load: deleting old snapshot " + stamp + " of " + name + ": " + e.Message);
+            return false;
+        }
     }
 
     // ---- /loadall ---------------------------------------------------------
@@ -335,7 +342,11 @@
         // world-less character snapshots.
         var mine = Load().Where(s => s.Character == me && (host ? s.World == world : s.World.Length == 0)).ToList();
         string arg = args.Length > 1 ? args[1] : "";
-        bool yes = args.Length > 2 && args[2].Equals("yes", StringComparison.OrdinalIgnoreCase);
+        // "/loadall n delete [yes]" deletes snapshot n instead of bringing it back; the "yes" then
+        // moves one place further.
+        bool delete = args.Length > 2 && args[2].Equals("delete", StringComparison.OrdinalIgnoreCase);
+        int yesAt = delete ? 3 : 2;
+        bool yes = args.Length > yesAt && args[yesAt].Equals("yes", StringComparison.OrdinalIgnoreCase);
         if (mine.Count == 0)
         {
             Say(t, "no snapshots of " + (host ? world + " with " : "") + "this character yet: /saveall makes one.");
@@ -349,7 +360,14 @@
             Say(t, "snapshots of " + (host ? world + " + " : "") + Game.instance.GetPlayerProfile().GetName() + " (newest first):");
             for (int i = 0; i < mine.Count && t != null; i++)
                 t.AddString($"  {i + 1}. {mine[i].When:yyyy-MM-dd HH:mm:ss}   day {mine[i].Day}{(mine[i].Note.Length > 0 ? "   " + mine[i].Note : "")}");
-            Say(t, "/loadall <number> to bring one back.");
+            Say(t, "/loadall <number> to bring one back, /loadall <number> delete to remove one.");
+            return;
+        }
+        // Deleting comes before the backup checks, so a snapshot whose copies are already gone can
+        // still be taken off the list.
+        if (delete)
+        {
+            Forget(t, chosen, arg, yes);
             return;
         }
         bool both = host && chosen.World.Length > 0;
@@ -384,6 +402,33 @@
         // The files are replaced only once the menu is up and nothing holds the world or the
         // character open.
         Game.instance.Logout(true, true);
+    }
+
+    /// Drops one snapshot from the index and deletes its backup copies; the current saves are never
+    /// touched. Like a restore, it only explains itself until it is typed again with "yes".
+    private static void Forget(Terminal t, Snapshot chosen, string arg, bool yes)
+    {
+        string what = chosen.World.Length > 0 ? "the world " + chosen.World + " and " + chosen.CharacterName : chosen.CharacterName;
+        if (!yes)
+        {
+            Say(t, $"this deletes the snapshot of {what} from {chosen.When:yyyy-MM-dd HH:mm:ss} (day {chosen.Day}) for good; the current saves are not touched.");
+            Say(t, "type /loadall " + arg + " delete yes to do it.");
+            return;
+        }
+        var list = Load();
+        list.RemoveAll(x => x.Stamp == chosen.Stamp && x.World == chosen.World && x.Character == chosen.Character);
+        var gone = new List<string>();
+        if (chosen.World.Length > 0 && DeleteBackup(SaveDataType.World, chosen.World, chosen.Stamp, "/loadall delete"))
+            gone.Add("world");
+        // The character copy is named only by character and stamp; if another entry still uses the
+        // same pair it is kept for that entry.
+        if (!list.Any(x => x.Stamp == chosen.Stamp && x.Character == chosen.Character)
+            && DeleteBackup(SaveDataType.Character, chosen.Character, chosen.Stamp, "/loadall delete"))
+            gone.Add("character");
+        Store(list);
+        Say(t, "snapshot " + chosen.Stamp + " deleted"
+                  + (gone.Count > 0 ? " (backup of the " + string.Join(" and the ", gone) + " removed)." : "; its copies were already gone."));
+        Log.Info("Save & load: snapshot " + chosen.Stamp + " of " + what + " deleted by /loadall.");
     }
 
     /// Called once the main menu is up again (patch on FejdStartup.Start).
